Every managed caller of the service schema that asks for classes or properties by name, or walks the full class and property collections, gets back an untyped collection. Each one then writes its own enumerator loop or cast. We want managed code to get typed class and property results in one call, for both name queries and full enumeration. The COM interface itself must stay untouched, because its layout and its implementer must not change.

The interface hands out schema object collections only as Daldalio.Adaxes.Interop.Adsi.PersistentObjects.IADsCollection. That covers the Syntaxes, Properties and Classes getters as well as GetClassesByName and GetPropertiesByName. Only LookupClass and LookupProperty return typed IADsClass and IADsProperty values, and they need a context name. Managed callers therefore repeat the same pattern. One utility takes GetClassesByName(className).GetEnumerator() and walks it by hand. Another helper keeps the raw collection and iterates it. A control calls Cast on a QueryProperties result. The schema's own job is to answer "which classes or properties match this name", but no caller can get that answer in a typed form.

The obvious fix would be new typed methods on IAdmServiceSchema itself. That is the wrong place. The interface is ComVisible, dual, and carries a fixed Guid, so its member layout is a contract for COM clients. Any new member would also force AdmServiceSchema to implement it, and that class lives elsewhere and must keep compiling as it is. C# default interface members are not an option for a COM dual interface. So I will add a public static extension class next to the interface in the same namespace. It builds only on members the interface already exposes. COM sees nothing new, and AdmServiceSchema needs no change.

The helpers will be GetClassObjectsByName, GetPropertyObjectsByName, GetAllClasses and GetAllProperties. Each returns an array of IADsClass or IADsProperty. I deliberately avoid reusing the names GetClassesByName and GetPropertiesByName. An extension with the same name and a string parameter would always lose to the instance method, so callers would silently get the untyped result. All four share one private generic conversion. A control already calls Cast on the collection, so IADsCollection is enumerable, and I can use OfType followed by ToArray. That needs a System.Linq import, which is one of the edits. I choose OfType over Cast because the collections probably hold only the matching interface, but a stray entry of another type should be skipped rather than throw partway through.

I also update the header comment. It describes the file as offering only untyped name queries plus single-object lookups, so it should mention the typed helpers now available to managed code.

As an example, take a call to GetClassesByName("user"). Today the caller receives an IADsCollection and must enumerate it and cast each item to IADsClass. With the new code, schema.GetClassObjectsByName("user") returns an IADsClass[] holding the same objects in enumeration order. If the name matches nothing, the underlying collection is presumably empty, and the result is a zero-length array that callers can test with Length. GetAllProperties() returns every IADsProperty from the Properties getter as one array. The existing members return exactly what they return today, so the current callers are unaffected.

Edge cases: a null schema fails with the usual null-reference behaviour of calling a member through it, as any direct call would today. I add no separate guard. The helpers keep no state and cache nothing, so each call reflects the schema's current contents, including after ResetLoaderTimer causes a reload. A test should use a fake IAdmServiceSchema whose collections mix matching and non-matching objects. It should pin down that only IADsClass or IADsProperty instances come back, that order is preserved, and that an empty collection yields an empty array rather than null.

@@ -4,9 +4,12 @@
  * lookups that return IADsClass or IADsProperty within a context name. Beyond enumeration, it
  * picks an instantiated object class from a list of class names and reports a property's
  * DirectoryTypes value for a given class. It also says whether a name is a known Azure AD property
- * or object class.
+ * or object class. For managed callers, extension helpers turn the untyped name queries and the
+ * full class and property collections into typed IADsClass and IADsProperty arrays without
+ * changing the COM-visible interface.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Daldalio.Adaxes.Directory;
@@ -50,4 +53,32 @@
 		
 		bool IsKnownAzureADObjectClass(string nameArg);
 	}
+
+	public static class AdmServiceSchemaExtensions
+	{
+		public static IADsClass[] GetClassObjectsByName(this IAdmServiceSchema schema, string objectClassName)
+		{
+			return ToTypedArray<IADsClass>(schema.GetClassesByName(objectClassName));
+		}
+
+		public static IADsProperty[] GetPropertyObjectsByName(this IAdmServiceSchema schema, string propName)
+		{
+			return ToTypedArray<IADsProperty>(schema.GetPropertiesByName(propName));
+		}
+
+		public static IADsClass[] GetAllClasses(this IAdmServiceSchema schema)
+		{
+			return ToTypedArray<IADsClass>(schema.Classes);
+		}
+
+		public static IADsProperty[] GetAllProperties(this IAdmServiceSchema schema)
+		{
+			return ToTypedArray<IADsProperty>(schema.Properties);
+		}
+
+		private static T[] ToTypedArray<T>(Daldalio.Adaxes.Interop.Adsi.PersistentObjects.IADsCollection collection)
+		{
+			return collection.OfType<T>().ToArray();
+		}
+	}
 }
